The wizard's step labels can be clicked to jump to a step, but nothing tells the user so. A step that accepts clicks reacts to the mouse exactly like one that ignores them, apart from its text colour. Steps the user can jump to should show a hand cursor and a light highlight while the pointer is over them. The active step and disabled steps should stay as they are.

Each label gets its step index in Tag and a Click handler, and that handler acts only when WizardSteps[nanny - 1].Enabled is true. So some rows navigate and others silently do nothing, and the only cue is the text colour: dark grey for enabled, light grey for disabled. No mouse events besides Click are wired up, and no cursor is set on the label. The navigation is therefore easy to miss. At least one wizard, the one that starts a test, creates its first step with Enabled set to true, so clickable rows do occur in practice.

I want the feedback to follow the same rule as the click, so I handle MouseEnter and MouseLeave on the label and read the step's Enabled value when the pointer arrives. The obvious alternative is to set the cursor once while the label is being created, next to the colour choice. That goes stale, because Enabled is a settable property and can change while the label is alive. Deciding on entry avoids having to update every place that might enable a step.

Take step 1 active, step 2 enabled and step 3 disabled. Today, moving the pointer over label 2 changes neither its background nor its cursor. With the new handlers its background becomes 229, 241, 246 and the cursor becomes a hand, and leaving puts back a transparent background and the inherited cursor. Label 3 shows no reaction before or after, which matches a click on it being ignored. Label 1 keeps its blue, since entry skips the active index.

The delicate case is clicking a highlighted label. The click makes that step active, and the label should then be blue with white text. If leaving always cleared the background, the white text would be left on a bare row, so the leave handler clears the background only when the index is not ActiveStep. The cursor is reset in every case; after a click the hand simply stays until the pointer moves off. I use ResetCursor instead of assigning the default arrow, so a wait cursor set on a parent still applies to the labels. WizardSteps is also a list that callers can shrink, and hovering happens without any intent, so entry checks the index against Count first; a leftover label then does nothing instead of throwing on mere mouse movement.

A step that becomes enabled while the pointer already rests on it gets its highlight only on the next entry, which I accept for a purely visual hint. The click handler keeps its behaviour. A test should raise enter and leave on an enabled, a disabled and an active label and check BackColor and Cursor each time. It should also enter label 2, click it, leave it, and confirm that the blue background survives. The highlight shade is a matter of taste and worth a look on a real screen.

@@ -66,11 +66,13 @@
 
         /// <summary>
         /// Blue marks the active label and the right border, dark grey marks enabled steps, and
-        /// light grey marks disabled ones.
+        /// light grey marks disabled ones. Light blue is the background of an enabled step under
+        /// the mouse pointer.
         /// </summary>
         Color colorBlue = Color.FromArgb(0, 116, 169),
             colorActiveText = Color.FromArgb(51, 51, 51),
-            colorInactiveText = Color.FromArgb(204, 204, 204);
+            colorInactiveText = Color.FromArgb(204, 204, 204),
+            colorHover = Color.FromArgb(229, 241, 246);
 
         /// <summary>
         /// Only its height, 25, is read: it sets each label's row height and the spacing between
@@ -187,9 +189,11 @@
                 else
                     lNew.ForeColor = colorInactiveText;
 
-                // The tag holds the 1-based step index that the click handler reads back.
+                // The tag holds the 1-based step index that the click and hover handlers read back.
                 lNew.Tag = counter;
                 lNew.Click += new EventHandler(lblNew_Click);
+                lNew.MouseEnter += new EventHandler(lblNew_MouseEnter);
+                lNew.MouseLeave += new EventHandler(lblNew_MouseLeave);
                 this.Controls.Add(lNew);
 
                 ypos += rectItem.Height;
@@ -207,6 +211,33 @@
 
             if (WizardSteps[nanny - 1].Enabled)
                 ActiveStep = nanny;
+        }
+
+        void lblNew_MouseEnter(object sender, EventArgs e)
+        {
+            Label lHover = sender as Label;
+            int iStep = (int)lHover.Tag;
+
+            // WizardSteps is live, so a label can outlast its step until the next layout pass.
+            if (iStep == ActiveStep || iStep > WizardSteps.Count)
+                return;
+
+            // Only steps that react to a click are highlighted.
+            if (WizardSteps[iStep - 1].Enabled)
+            {
+                lHover.BackColor = colorHover;
+                lHover.Cursor = Cursors.Hand;
+            }
+        }
+
+        void lblNew_MouseLeave(object sender, EventArgs e)
+        {
+            Label lHover = sender as Label;
+
+            // A click may have made this step active; its blue background must then stay.
+            if ((int)lHover.Tag != ActiveStep)
+                lHover.BackColor = Color.Transparent;
+            lHover.ResetCursor();
         }
         #endregion
 
